A screen or service that shows the current faults of a data set has no way to learn from the fault collection that something changed. Faults come, go, get replaced and get cleared in silence, so a bound list goes stale unless its owner polls or rebuilds it. The fault collection should support the standard .NET collection and property change notifications, so that ordinary data binding follows it. Each report should carry the affected fault and its position, a replaced fault should arrive as one replacement, and a call that changes nothing should stay silent.

BcfFaultCollection is a read-only view over an inner list that keeps changing. RemoveInfo, InsertInfo, UpdateInfo and Clear all forward to _innerList, and the comment on that field says outright that changes show through the view. What the view lacks is any signal that a change took place. Someone who holds the collection sees the right contents when they look, but nothing tells them when to look again.

That matters because of how the collection is handed out. BcfDataSet creates it once and exposes it through a public get-only property, Faults, so a consumer naturally keeps the reference or binds a list control to it. Since the reference never changes, a notification about the property itself would not help either. The contents are what move, and the contents have to report it.

The four mutators are internal, and BcfDataSet calls InsertInfo, RemoveInfo, UpdateInfo and Clear directly. That makes this class a good choke point: if each mutator reports what it did, no caller has to remember to do so. Raising events from the data set instead would mean repeating positions there, and those are looked up only here. Whether the data set already has some fault event of its own still has to be checked. Even if it does, binding needs the standard interfaces on the collection.

I considered changing the base class to ReadOnlyObservableCollection, which forwards notifications from a wrapped ObservableCollection. It does not fit, because the constructor hands the base an InternalFaultCollection, and this class relies on that type for lookups by fault id. It also changes the public base type, though anyone who uses it as a ReadOnlyCollection still can. Implementing INotifyCollectionChanged and INotifyPropertyChanged directly keeps the base, the constructor and the lookups as they are, and merely widens what the type offers.

UpdateInfo is the case that decides the design. It looks up the stored fault by id, takes its index, removes at that index and inserts the new fault there. If notifications hung on the inner list, one update would surface as a removal followed by an insertion. A bound grid would drop its selection, and a listener reading Count in between would see one fault too few. So I raise a single Replace after both steps, with the new fault, the old fault and the index. For that I keep the old fault in a local before it is taken out.

Take a collection holding A, B and C at positions 0, 1 and 2, and call UpdateInfo with B2, which has the same id as B. Under the present lines the contents become A, B2, C and nobody hears of it. Under the new lines the contents are the same, then PropertyChanged fires for "Item[]", then CollectionChanged fires once with action Replace, B2 as the new item, B as the old item and index 1. Count is not reported, because it is still 3.

RemoveInfo needs the position before the item disappears, since a Remove notification without an index is refused or handled badly by many list controls. I therefore look up the index first and remove by index, with the same two inner-list operations UpdateInfo already uses. This guarantees that the reported position is the one that was emptied. InternalFaultCollection is probably a keyed collection whose Remove does the same search by equality, so the outcome should match today's. That is worth confirming in that class before I rely on it.

When the fault is not in the list, the index is negative and RemoveInfo returns without raising anything. A plain Remove on a list also does nothing in that situation, so a caller passing an unknown fault should see no difference. I also report the stored instance rather than the argument. If faults compare equal by value, the two could be different objects, and a listener that tracks instances needs the one that was really in the list.

InsertInfo appends, so the position of the new fault is the Count from before the call. Continuing the example, with three faults present, InsertInfo with D reports an Add at index 3, preceded by property notifications for Count and "Item[]". If the inner list rejects the fault, as a keyed list does for a duplicate id, the exception leaves the method before anything is raised, so listeners never hear about a fault that was not stored.

Clear reports a Reset, which is the standard way to say that everything should be read again; it carries no items. I skip the whole thing when the collection is already empty. The data set may well clear on paths where there were no faults, and a Reset makes bound controls rebuild for nothing. Discard only calls Clear, so it gets the same behaviour, and I say so in its comment so that nobody adds a second notification there.

For the order of events I follow ObservableCollection: Count first if it changed, then the indexer, then CollectionChanged. Binding code is used to that order. A small private method does this for all four mutators and decides about Count from the action, since Replace is the only one of these actions that leaves the number of faults alone. Keeping it in one place means the mutators cannot drift apart in what they report.

The handlers run synchronously, on the thread that makes the change, and in the middle of whatever the data set is doing. By then the collection itself is complete, but the data set may have further faults to add or remove. A handler that edits the data set could therefore nest one change in another and give later handlers stale positions. ObservableCollection throws in some of those cases, but throwing here would break off a fault update halfway, which seems worse. I state the restriction in the documentation of the event instead. An exception thrown by a handler will travel back into the data set, as with any ordinary .NET event.

Existing callers keep compiling. The signatures of the four mutators stay the same, they still return nothing, and the events are purely additional. The visible difference is that a binding which so far treated Faults as a static list will start to follow it. That is the point of the work, but an application that changes data on a background thread while a control is bound will now get its notifications on that thread, so the documentation mentions the thread as well.

Tests should pin down one recorded event sequence per mutator: Add at the end with the old Count as index, Remove from the middle with the stored instance and its position, and Replace as exactly one collection event without a Count notification. Removing an unknown fault and clearing an empty collection should record nothing, while clearing a filled one records a single Reset. One more test should read the collection inside the handler during an update and find the new fault already in place at the full Count, because that is what a remove-and-insert pair would get wrong.

@@ -3,13 +3,19 @@
 using System;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace MelbeBex.BusinessModel
 {
     /// <summary>
     /// Represents the current faults of a <see cref="BcfDataSet"/>. Each <see cref="BcfRule" /> on each <see cref="BcfRow"/> can have 0 or 1 <see cref="BcfFault"/>.
     /// </summary>
-    public sealed class BcfFaultCollection : ReadOnlyCollection<BcfFault>
+    /// <remarks>
+    /// The collection is read-only for consumers but changes together with its data set. Every change is reported through
+    /// <see cref="CollectionChanged"/> and <see cref="PropertyChanged"/>, so it can be used directly for data binding.
+    /// </remarks>
+    public sealed class BcfFaultCollection : ReadOnlyCollection<BcfFault>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// Points to the same object as the base class Items, so changes made here show through the
@@ -17,6 +23,21 @@
         /// </summary>
         [NotNull]
         private readonly InternalFaultCollection _innerList;
+
+        /// <summary>
+        /// Occurs after a fault was added, removed or replaced, or after all faults were cleared.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that makes the change, while the data set may still be
+        /// working. They must not modify the data set.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Occurs when the number of faults or the content of the indexer changes. It is raised
+        /// before <see cref="CollectionChanged"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal BcfFaultCollection()
             : base(new InternalFaultCollection())
@@ -26,19 +47,40 @@
             _innerList = (InternalFaultCollection)Items;
         }
 
-        internal void RemoveInfo([NotNull] BcfFault fault) => _innerList.Remove(fault);
+        internal void RemoveInfo([NotNull] BcfFault fault)
+        {
+            // Listeners need the position, which is only known before the removal.
+            var index = _innerList.IndexOf(fault);
+            if (index < 0)
+            {
+                return;
+            }
 
-        internal void InsertInfo([NotNull] BcfFault fault) => _innerList.Add(fault);
+            var removedFault = Items[index];
+            _innerList.RemoveAt(index);
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedFault, index));
+        }
+
+        internal void InsertInfo([NotNull] BcfFault fault)
+        {
+            // New faults are appended, so the old count is the position of the new fault.
+            var index = Count;
+            _innerList.Add(fault);
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, fault, index));
+        }
 
         /// <summary>
         /// Replaces the stored fault at the same position so the collection order stays stable. A
-        /// fault with this id must already exist, because the lookup by id comes first.
+        /// fault with this id must already exist, because the lookup by id comes first. Listeners
+        /// get a single replacement and never see the state between removal and insertion.
         /// </summary>
         internal void UpdateInfo([NotNull] BcfFault fault)
         {
-            var index = _innerList.IndexOf(_innerList[fault.FaultId]);
+            var oldFault = _innerList[fault.FaultId];
+            var index = _innerList.IndexOf(oldFault);
             _innerList.RemoveAt(index);
             _innerList.Insert(index, fault);
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, fault, oldFault, index));
         }
 
         /// <summary>
@@ -116,13 +158,40 @@
         }
 
         /// <summary>
-        /// Discarding is the same as clearing the faults.
+        /// Discarding is the same as clearing the faults, including the notification of listeners.
         /// </summary>
         internal void Discard()
         {
             Clear();
         }
 
-        internal void Clear() => _innerList.Clear();
+        internal void Clear()
+        {
+            // A reset makes bound controls rebuild, so it is not raised when nothing changes.
+            if (Count == 0)
+            {
+                return;
+            }
+
+            _innerList.Clear();
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Reports a change that is already complete. The order of the events is the same as in
+        /// <see cref="ObservableCollection{T}"/>.
+        /// </summary>
+        private void RaiseChanged([NotNull] NotifyCollectionChangedEventArgs args)
+        {
+            // A replacement is the only change that keeps the number of faults.
+            if (args.Action != NotifyCollectionChangedAction.Replace)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            }
+
+            // "Item[]" is the name under which data binding listens for indexer changes.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            CollectionChanged?.Invoke(this, args);
+        }
     }
 }
